The key, the Arabic name and the English name of each subscription product sit in separate switches, and the display order sits in yet another list; plan codes have the same split between key and name. Adding or renaming a product means keeping all of these in step by hand, and a missed one silently shows up as empty text or as a product that never appears. We want everything that describes one product or plan kept together in one place, display order included. Keys, names, messages, order and the empty result for unknown codes must all stay exactly as they are.

In VatStages, what we know about one product is spread over several places. Order lists the flags for display, Key has a switch that turns a flag into its key, and Name has a second switch that turns the same flag into an Arabic or English name. VatPlan repeats the pattern without an order list: one switch for the key and one for the name, both over the same four codes.

Nothing ties these pieces together. Both switches end in a default that returns an empty string, so a flag known to Key but not to Name compiles and runs without complaint. If somebody adds a product and forgets Name, Refusal builds a message with an empty name in it. If they forget Order, Refusal and Keys skip the product altogether, because both walk Order and test each flag against the mask. The mistake only becomes visible in the text a customer reads.

I want one row per product, holding the code, the key and both names, and the same for plans. Then a product either has a row or it does not, and its texts are written side by side where a missing one stands out. The display order becomes the order of the rows, so there is no second list to forget. The constants themselves stay, as do Legacy and All, because those say what a mask means rather than how it is worded.

The smaller alternative is to leave the switches and add a comment saying which places must be kept in step. That documents the weakness without removing it. Another is a set of dictionaries keyed by code, one for keys and one per language, but that is the same split in a different container, and a dictionary makes no promise about order, which matters here. An array of small objects gives both the grouping and the order, and with five products and four plans a linear search is perfectly adequate.

I put the row in a small internal class, VatCodeText, shared by VatStages and VatPlan, since both need exactly the same four values and the same lookup. It has a Name method that takes the ar flag, matching the convention of the surrounding methods. I choose object initialisers over a constructor with three string parameters in a row, because swapping the Arabic and English arguments would be easy to do and hard to spot, while named members make each line explain itself.

The behaviour for unknown codes needs care. Key and Name are defined to return an empty string for anything that is not one of the known codes, and VatAuditLicenses relies on that by testing VatPlan.Key(planKind) with string.IsNullOrEmpty. So the lookup must never throw and never give null to Key or Name. Find therefore falls back to a shared row whose key and two names are all empty strings, and the public methods need no condition of their own.

A combined mask is the related case for products. Legacy is Daily, New, Past and File together, and neither switch matches it today, so Key(VatStages.Legacy) gives an empty string. The lookup compares codes for equality and does not test bits, so Legacy finds no row and gives the same empty string. The comment on Key currently explains this by saying the mask falls to default; with no switch left that wording would be wrong, so it has to speak of a missing row instead.

For plans, a null code becomes 0 through p ?? 0 before the switch, and no constant uses 0. I keep that conversion in both Key and Name and simply pass the result to the lookup. There is no row with code 0, so a null plan still has an empty key and an empty name. The fallback row does carry the default code of 0, but it is not part of either array, so it can never be mistaken for a real entry.

Refusal shows the path with a real value. With stages 10, New and File together, and ar false, the present query goes through Order in the sequence Daily, Upload, New, Past, File, keeps New and File, and yields New return and ZATCA file joined with or. Walking the rows in that same sequence with the same bit test keeps the same two entries and reads their names directly, so the text is identical. With stages 0 nothing is kept in either version and the message still starts with no name.

Keys behaves alike. For a null mask, Effective supplies the legacy set and the present code returns daily, new, past, file. The new query tests the same mask against each row's code and returns that row's key, so the list is again daily, new, past, file, with upload passed over in second position. VaAppController and VatAuditData put this list into their stages value, so both its contents and its order have to survive. I leave the call to Effective alone; what a subscription grants is not in question here.

Order is public, so I keep it under the same name and type and derive it from the rows. That brings in one subtlety: static field initialisers run in textual order, so the rows have to be declared above Order. If someone moved them below, the query would meet a null array and the type would fail to initialise. That is a loud failure and not a silent one, but it is worth a sentence in the comment so nobody rearranges the fields without thinking.

No caller has to change. The signatures of Key, Name, Keys and Refusal stay the same, and VatCodeText is not public, so nothing outside the assembly can come to depend on it. The name is probably free in this namespace; a build settles that at once. The header comment says products are walked in the fixed Order, which is no longer how the code reads, so it should point at the table instead.

A test should pin the wording and not the structure. For every product and plan code it should assert the key and both names literally, then the empty results for 0, for a null plan and for Legacy. It should check that Order is Daily, Upload, New, Past, File, that Keys(null) gives the four legacy keys in sequence, that Keys(VatStages.All) places upload second, and that Refusal(10, false) names New return or ZATCA file. Those assertions hold for the present code too, which makes them a fair check that only the arrangement changes.

@@ -1,7 +1,7 @@
 /*
  * Maps subscription product flags and plan codes to keys, display names and refusal messages, each
  * text method taking an ar flag that picks Arabic or English. VatStages treats a subscription's
- * products as a bit mask of five single-bit flags, walks them in the fixed Order for display, and
+ * products as a bit mask of five single-bit flags, walks them in the row order of its text table, and
  * uses the Legacy set when no mask is stored. VatPlan does the same for plan codes and builds the
  * message for a per-return subscription used outside its period.
  */
@@ -11,6 +11,27 @@
 
 namespace Visual.Analytics.VatAudit
 {
+    /// <summary>
+    /// One row of a text table: a code with its key and its name in both languages.
+    /// </summary>
+    sealed class VatCodeText
+    {
+        public int Code;
+        public string Key;
+        public string Ar;
+        public string En;
+
+        static readonly VatCodeText Empty = new VatCodeText { Key = "", Ar = "", En = "" };
+
+        public string Name(bool ar) { return ar ? Ar : En; }
+
+        /// <summary>The row of a code; a code without one gets empty texts, never null.</summary>
+        public static VatCodeText Find(VatCodeText[] rows, int code)
+        {
+            return rows.FirstOrDefault(r => r.Code == code) ?? Empty;
+        }
+    }
+
     /// <summary>
     /// Which products a subscription includes, as a bit mask.
     /// </summary>
@@ -27,40 +48,37 @@
         public const int Legacy = Daily | New | Past | File;
         public const int All = Daily | New | Past | File | Upload;
 
-        /// <summary>What appears, and in what order.</summary>
-        public static readonly int[] Order = { Daily, Upload, New, Past, File };
+        /// <summary>
+        /// The texts of each product; the rows also set what appears, and in what order.
+        /// Must stay above Order, which is filled from it.
+        /// </summary>
+        static readonly VatCodeText[] Rows =
+        {
+            new VatCodeText { Code = Daily, Key = "daily", Ar = "المراقبة اليومية", En = "Daily check" },
+            new VatCodeText { Code = Upload, Key = "upload", Ar = "رفع الفواتير", En = "Invoice upload" },
+            new VatCodeText { Code = New, Key = "new", Ar = "الإقرار الجديد", En = "New return" },
+            new VatCodeText { Code = Past, Key = "past", Ar = "الإقرارات السابقة", En = "Previous returns" },
+            new VatCodeText { Code = File, Key = "file", Ar = "ملف الهيئة", En = "ZATCA file" },
+        };
+
+        /// <summary>The product flags in display order.</summary>
+        public static readonly int[] Order = (from r in Rows select r.Code).ToArray();
 
         /// <summary>A missing value grants the legacy set of products.</summary>
         public static int Effective(int? stages) { return stages ?? Legacy; }
 
         /// <summary>
-        /// Matches only a single flag; a combined mask such as Legacy falls to default and yields
+        /// Matches only a single flag; a combined mask such as Legacy has no row and yields
         /// an empty string, as does Name below.
         /// </summary>
         public static string Key(int s)
         {
-            switch (s)
-            {
-                case Daily: return "daily";
-                case New: return "new";
-                case Past: return "past";
-                case File: return "file";
-                case Upload: return "upload";
-                default: return "";
-            }
+            return VatCodeText.Find(Rows, s).Key;
         }
 
         public static string Name(int s, bool ar)
         {
-            switch (s)
-            {
-                case Daily: return ar ? "المراقبة اليومية" : "Daily check";
-                case New: return ar ? "الإقرار الجديد" : "New return";
-                case Past: return ar ? "الإقرارات السابقة" : "Previous returns";
-                case File: return ar ? "ملف الهيئة" : "ZATCA file";
-                case Upload: return ar ? "رفع الفواتير" : "Invoice upload";
-                default: return "";
-            }
+            return VatCodeText.Find(Rows, s).Name(ar);
         }
 
         /// <summary>
@@ -68,10 +86,10 @@
         /// </summary>
         public static string Refusal(int stages, bool ar)
         {
-            // Keeps each flag of Order that is fully set in stages, e.g. stages 10 (New|File)
+            // Keeps each row whose flag is fully set in stages, e.g. stages 10 (New|File)
             // gives New return and ZATCA file, joined with or; stages 0 leaves the list empty and
             // the message begins with no name.
-            var got = (from s in Order where (stages & s) == s select Name(s, ar)).ToList();
+            var got = (from r in Rows where (stages & r.Code) == r.Code select r.Name(ar)).ToList();
             var joined = string.Join(ar ? " أو " : " or ", got);
             return ar
                 ? "«" + joined + "» غير مفعّل في اشتراككم. لتفعيله تواصل مع مزوّد الخدمة."
@@ -83,7 +101,7 @@
         {
             var on = Effective(stages);
             // With null stages this yields daily, new, past, file, never upload.
-            return (from s in Order where (@on & s) == s select Key(s)).ToList();
+            return (from r in Rows where (@on & r.Code) == r.Code select r.Key).ToList();
         }
     }
 
@@ -94,29 +112,24 @@
         public const int Quarter = 3;
         public const int Year = 4;
 
+        /// <summary>The texts of each plan.</summary>
+        static readonly VatCodeText[] Rows =
+        {
+            new VatCodeText { Code = Return, Key = "return", Ar = "حسب الإقرار", En = "Per return" },
+            new VatCodeText { Code = Month, Key = "month", Ar = "شهري", En = "Monthly" },
+            new VatCodeText { Code = Quarter, Key = "quarter", Ar = "ربع سنوي", En = "Quarterly" },
+            new VatCodeText { Code = Year, Key = "year", Ar = "سنوي", En = "Yearly" },
+        };
+
         public static string Key(int? p)
         {
             // A null plan becomes 0, which no constant uses, so it returns the empty key.
-            switch (p ?? 0)
-            {
-                case Return: return "return";
-                case Month: return "month";
-                case Quarter: return "quarter";
-                case Year: return "year";
-                default: return "";
-            }
+            return VatCodeText.Find(Rows, p ?? 0).Key;
         }
 
         public static string Name(int? p, bool ar)
         {
-            switch (p ?? 0)
-            {
-                case Return: return ar ? "حسب الإقرار" : "Per return";
-                case Month: return ar ? "شهري" : "Monthly";
-                case Quarter: return ar ? "ربع سنوي" : "Quarterly";
-                case Year: return ar ? "سنوي" : "Yearly";
-                default: return "";
-            }
+            return VatCodeText.Find(Rows, p ?? 0).Name(ar);
         }
 
         /// <summary>
